On the direct-access storage shape, text does not stay clear of the curved left end. The left text margin is a flat 4 units whatever the width, so on wide shapes the corners of the text area fall outside the outline. On wide, low shapes the ends also stretch into long points, because their depth follows the width alone. Text should start clear of the left curve on any shape, and an end should never be deeper than half the shape's height. The margin reserved for the other end should shrink along with it.

The shape has one number that controls its ends, Displacement, and it is Size.X / 9 with no regard for the height. DrawContent pairs it with Size.Y / 2 in the vector called secondCenter. Despite the name, that vector looks like a pair of ellipse radii, and the comment above it says every arc receives the same one. So each end is probably half an ellipse, Displacement deep and as tall as the shape. That reading should be checked against AddArc, since the rest of my arithmetic rests on it.

TextMargins uses the same number, but only in its second argument, which is 2f * Displacement + 4f. The first argument is a bare 4f. The left end bulges outward between the inset top-left and bottom-left corners, so the outline touches the left edge only at mid-height and falls away from it towards the top and bottom. A text area that begins 4 units from the edge therefore has its corners outside the curve once the end is deep enough.

A shape 360 wide and 40 high shows both faults. Displacement is 40, while half the height is only 20, so the end is twice as deep as a semicircle would be. Four units below the top edge, the curve lies at 40 * (1 - sqrt(1 - 0.8 * 0.8)), which is 16 from the left edge. The text area starts at 4, so its corner sits 12 units outside the outline. The second margin is 84, a large share of the width to give up on such a low shape.

I want to settle the depth first, because both margins and the drawing follow from it. Taking the smaller of Size.X / 9 and half the height keeps the current proportions on ordinary shapes and stops the ends from becoming points. The limit only takes effect when the width exceeds four and a half times the height. Putting it inside Displacement, rather than in DrawContent, means the picture and the margins cannot disagree. The property is protected, so a derived class would also see the smaller value on wide, low shapes, which is what it should want if it draws or measures the same ends.

For the first margin, the easy answer is to add the whole Displacement to the padding. That is safe, but it assumes text reaches the very top edge, where the curve is furthest in. Text already keeps 4 units away from the top and bottom, so the curve has come part of the way back by then. I prefer to work out the curve's position at that distance and add the padding to it. It costs a square root and a small helper, and small shapes keep more of their limited text room.

With the new rule, the 360 by 40 shape gets a Displacement of 20. The curve at 4 units down is then 20 * 0.4, or 8, so the first margin becomes 12 and the second drops from 84 to 44. A 90 by 40 shape keeps its Displacement of 10 and its second margin of 24. Its first margin goes from 4, exactly where the curve lies at that height, to 8, so the text gets a real gap there as well.

The helper needs care with very low shapes. If half the height is no more than the padding, the requested distance is at or past the middle of the curve, and the ellipse formula no longer describes the upper half. Returning 0 there leaves the plain padding, and it also avoids dividing by zero when the height is zero. For every other height the ratio lies between 0 and 1, so the square root never sees a negative value.

I am taking the first argument of Margins to be the left one, which the order of that constructor has to confirm. The second argument keeps its formula, and the third and fourth stay at 4, so nothing changes there beyond what the limited depth brings. Half the height is now needed by the limit, the arcs and the margin calculation, so it deserves one definition. Math needs the System namespace, and the comments that describe the depth as purely width-based must be corrected.

A test should pin the margins for 360 by 40 at 12 and 44 and for 90 by 40 at 8 and 24, with a small tolerance on the first. It should also cover a width of exactly four and a half times the height, where both limits agree, and a height of 8 or less, where the first margin is just 4. The drawn ends are best checked by eye on one wide, low shape.

@@ -1,8 +1,9 @@
 /*
  * Draws a direct-access storage symbol as a horizontal cylinder built from lines and arcs. The
- * depth of its curved ends is a Displacement derived from the width, which also widens one text
- * margin.
+ * depth of its curved ends is a Displacement derived from the width and limited by the height. It
+ * also widens the first two text margins, so that text stays clear of the curves.
  */
+using System;
 using Belrelio.Diagrams;
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -16,14 +17,28 @@
     public class FlowChartDirectAccess : TextBlockBase
     {
         /// <summary>
-        /// This is the horizontal depth of each curved end, a ninth of the width; a 90-wide shape
-        /// gives 10.
+        /// This is the gap kept between the text and the outline.
+        /// </summary>
+        private const double TextPadding = 4;
+        /// <summary>
+        /// This is the vertical radius of each curved end, which spans the whole height.
+        /// </summary>
+        private double EndHalfHeight
+        {
+            get
+            {
+                return Size.Y / 2;
+            }
+        }
+        /// <summary>
+        /// This is the horizontal depth of each curved end, a ninth of the width but never more
+        /// than half the height; a 90-wide shape gives 10 unless it is lower than 20.
         /// </summary>
         protected double Displacement
         {
             get
             {
-                return Size.X / 9;
+                return Math.Min(Size.X / 9, EndHalfHeight);
             }
         }
         /// <summary>
@@ -33,9 +48,14 @@
         {
             get
             {
-                // The second margin reserves two displacements plus 4, which is 24 for a 90-wide
-                // shape.
-                return new Margins(4f, 2f * Displacement + 4f, 4f, 4f);
+                // The first margin clears the left curve at the height where the text begins.
+                // The second margin reserves two displacements plus the padding, which is 24 for
+                // a displacement of 10.
+                return new Margins(
+                    GetLeftCurveInset(TextPadding) + TextPadding,
+                    2 * Displacement + TextPadding,
+                    TextPadding,
+                    TextPadding);
             }
         }
         /// <summary>
@@ -54,7 +74,7 @@
 			};
             // Every arc gets this same vector and the flag true; the arcs differ only in sweep
             // direction and end point.
-            Vector2D secondCenter = new Vector2D(displacement, Size.Y / 2);
+            Vector2D secondCenter = new Vector2D(displacement, EndHalfHeight);
 			var geometry = new DrawingPathGeometry(box[0]);
 			geometry.AddLine(box[1]);
             // Forms the left end, bulging from the inset top-left corner down to the inset
@@ -69,6 +89,22 @@
             geometry.AddArc(secondCenter, 180, true, DrawingSweepDirection.Clockwise, box[0]);
             DrawingExtensions.DrawGeometry(this, context, geometry);
 		}
+        /// <summary>
+        /// Returns how far the left curve lies from the left edge at the given distance from the
+        /// top or bottom edge. It is the full Displacement at the edge and 0 at mid-height.
+        /// </summary>
+        /// <param name="distance">distance from the top or bottom edge</param>
+        private double GetLeftCurveInset(double distance)
+        {
+            double halfHeight = EndHalfHeight;
+            // A shape this low has no curve left to clear at that distance.
+            if (distance >= halfHeight)
+            {
+                return 0;
+            }
+            double ratio = (halfHeight - distance) / halfHeight;
+            return Displacement * (1 - Math.Sqrt(1 - ratio * ratio));
+        }
         #region конструктор
         /// <summary>
         /// конструктор класса
